InsideMask says yes to every point when a measured point has no mask, even one far outside the area it represents. Callers need a way to ask for the answer to be confined to the represented region, while existing calls keep today's results.

InsideMask only consults geometry when RepresentedRegionMask is not null. Without a mask it falls straight through to return true, and the comment there says so openly: the represented region counts as inside, and so does any other point. That is a reasonable reading of "not masked out", but it is a poor answer to "does this point belong to the measured point's area". Take a point with region Rectangle(4, 5, 8, 8) and no mask. InsideMask(new Point(100, 100)) gives true, exactly as InsideMask(new Point(6, 7)) does, so a caller has to remember a separate region test of its own.

I can't simply tighten the existing answer. A test in the program asserts that InsideMask is true for (100, 100), and other code draws masks pixel by pixel through the same one-argument call. So the stricter behaviour has to be something the caller asks for. I prefer a second overload with a limitToRegion flag to an optional parameter on the present method, because the one-argument signature then stays intact for already compiled callers and for anyone passing the method as a delegate. The old form just forwards with false.

The check goes ahead of the mask lookup, so it applies with or without a mask. With a mask, this matters if the stored array is larger than the region, which is probably possible because of image size padding; a nonzero padding pixel should not count as part of the region. It also means a point outside the region is rejected without touching the mask at all. I use RepresentedRegion and Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. For the region above, with the flag set, (11, 12) gives true, while (12, 5) and (100, 100) give false; with the flag off, all three give true as now.

The closing comment about any other point counting as inside is no longer true in every case, so it needs rewording. A test should pin the edge pair (11, 12) and (12, 5) on an unmasked point, confirm that the one-argument call still accepts (100, 100), and check that a zero mask pixel within the region is still reported as outside with the flag set.

@@ -441,6 +441,20 @@
         /// </summary>
         public bool InsideMask(Point globalPoint)
         {
+            return InsideMask(globalPoint, limitToRegion: false);
+        }
+
+        /// <summary>
+        /// Same check, but when <paramref name="limitToRegion"/> is set, a point outside
+        /// RepresentedRegion never counts as inside, whether or not there is a mask.
+        /// </summary>
+        public bool InsideMask(Point globalPoint, bool limitToRegion)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, so a region of width 8
+            // starting at X 4 accepts X from 4 to 11.
+            if (limitToRegion && !this.RepresentedRegion.Contains(globalPoint))
+                return false;
+
             if (this.RepresentedRegionMask != null)
             {
                 var bounds = this.RepresentedRegionBounds;
@@ -458,8 +472,8 @@
                     && (this.RepresentedRegionMask[maskSpacePoint.Y, maskSpacePoint.X, 0] != 0);
             }
 
-            // With no mask, the whole represented region counts as inside, and so does any other
-            // point.
+            // With no mask, the whole represented region counts as inside. So does any other point,
+            // unless limitToRegion has already ruled it out above.
             return true;
         }
 
